Only the orders grid's export is checked, and loosely: the file must start with three captions and mention one contract. Nothing checks that an export holds only the rows in view, that its header matches the columns as shown, or that "显示全部" works on the other screens. The column move is tested only on the positions grid. "Style for all grids" is checked on two of the five screens. The trade-details, trade-totals and alarm-log screens could lose these shared grid behaviours unnoticed. Each of the five screens should be covered the same way, and the result should survive a restart where the feature saves config.

The five plug-ins presumably share one grid module: the context menu items "显示全部", "最佳列宽", "导出数据", "列头设置" and "样式设置" are the same on the orders and positions grids, and their dialogs come from LorsaTra.Module.Grid.ConfigForm. Yet the coverage of that shared behaviour stops at those two grids. The trade details (ElneDex), trade totals (RennoDex) and alarm log (ZendeLix) tests check only their own rows and values, not the shared menu behaviours.

The orders test is also weak on export. It points the folder dialog at the temp folder and reads the single "委托*.csv". Then it checks only that the text starts with "账户,账户名称,合约" and contains "SR601". An export that ignored the active filter, or whose header drifted from the columns on screen, would still pass. The export runs after "显示全部", so the filter case is never exercised at all.

The change I want is a shared way to export and read back a file, and one to read the captions a grid shows. I then want a parameterised test that runs the same export-and-show-all check on all five screens. I also want a parameterised column-move test for the four screens that lack one, and the "style for all" test widened to every screen.

For the captions I use the DataGridView that Style already digs out of the GridControl. I take the visible columns ordered by DisplayIndex and read their HeaderText. This is what the user sees, and it is independent of field names. Field names differ per screen and I would otherwise have to hard-code them. The export helper does what the orders test does inline. It takes the current directory as the folder, answers the FolderBrowserDialog through Common, expects exactly one file matching the pattern, and trims a leading byte order mark. It then splits the text into non-empty lines. The orders test keeps its own pattern "委托*.csv", its StartsWith on the header and an SR601 check, now on the lines. It gains one stricter assertion: the header equals the captions joined by commas. Nothing is loosened.

The export theory needs rows for a given account on every screen, and a fresh store may have no trades for 8002 yet. So I seed. The alarm log gets an alarm posted into DataMemory exactly as the alarm-log test already does it: plug-in name "Grids", level "3", unique content, A_Judge true. Every other screen gets a round trip on 8002's rb2601, an open with '0'/"0" and a close-today with '1'/"3", one lot each. This is the same pair of Trade calls the cancel and trade-details tests already make, so I fold them into a helper and use it there too. The alarm-log test also uses the alarm helper. Its Guid is now made after Load instead of before, which changes nothing it checks. For positions the round trip nets to zero, so 8002's standing rows remain.

Rows from a seed arrive asynchronously, and that is the edge I have to handle. If a trade row lands between the export and the count check, the line count would disagree for a reason unrelated to export. So before filtering, the theory waits for the account's first row. Then it waits until the view's row count has stayed the same for ten consecutive polls. Until polls about 50 ms apart, so that is roughly half a second of quiet. This goes in a small settle helper built on Until, with a running count and a counter, passing the caller's line so a timeout names the test line.

The theory's expectations are these. It sets ActiveFilterString to "[AccountID] = '8002'" (or '8001' for the log) and waits until the view is non-empty and every row's AccountID is that account. It records the row count and exports "*.csv". The top-level temp folder holds no other csv, since configs sit in subfolders. The first line must equal the joined captions. The "账户" column must be found in it. The number of data lines must equal the rows in view. Every data line's 账户 field must be the account. Then "显示全部" must bring the row count back to what it was before the filter.

As an example, suppose the trade-details view settles at 9 rows and 4 of them are 8002's. Today nothing checks that grid's export. With the theory, the file must have 5 non-empty lines: the header plus four rows, each with "8002" under 账户. After "显示全部" the view must hold 9 rows again.

Splitting on commas is safe only if the account column's cells, and the cells before it, hold no commas. Account IDs, names and instrument codes don't, and the alarm content I post has none. I locate the column by header index rather than assuming it comes first, because the log's layout may differ.

I assume the export writes the rows in view and not the whole data source. The orders test's sequence (filter, sort, show all, then export) suggests the export follows the view, and exporting what the user filtered is the behaviour worth pinning. If a screen exports everything, this test is where that shows up.

For the column move I copy the positions test's steps on FrmColumnConfig: press btnDown and then btnConfirm. On the positions grid this leaves AccountName ahead of AccountID, so the first configured entry moves down one place. Generalised, the first two visible captions swap and the rest stay put. The theory records the captions before the change and builds the expected order from them. It checks that order live, then after an unload and reload, with the same two-pass loop the formula test uses. No rows are needed for captions. For example, if the orders grid shows 账户, 账户名称, 合约 first, it must afterwards show 账户名称, 账户, 合约, and must do so again after the restart. The positions grid is left out because it is already covered by field name.

"Style for all grids" currently loads VelraRix and BrariRia and expects four blue foregrounds. I widen names to all five screens. After loading I seed once, with a round trip on 8002 and an alarm for 8001, so that row 0 exists everywhere before the wait on RowCount. The alarm is kept in the day file, as the alarm-log test shows, so the reloaded log has a row too. The trade rows persist in DataMemory. The closing comment becomes ten colours, five before and five after the reload. The opening comment says all five grids instead of both.

The helpers only compose what the file already calls: Menu, Common, Trade, Until, Grid and DataMemory.PushData. Theory and InlineData come from the Xunit namespace that is already imported, and SequenceEqual from System.Linq. No public name changes, the shared UI thread and the temp-folder-per-call arrangement stay as they are, and every existing assertion remains.

@@ -433,6 +433,56 @@
             Assert.Equal(0, KNTradeInterface.KNTradeApi.ReqMarketOrderInsert(account, instrument, direction, offset, volume, "1"));
         }
 
+        // Opens one lot of rb2601 and closes it today, so the account gets two new orders, two
+        // trades and totals rows for both offsets, while its positions end as they were.
+        static void RoundTrip(string account)
+        {
+            Trade(account, "rb2601", '0', "0", 1);
+            Trade(account, "rb2601", '1', "3", 1);
+        }
+
+        // An alarm with unique content posted straight into DataMemory under
+        // OnRtnRiskMarketInfo; the content is returned so the caller can find its row.
+        static string Alarm(string account)
+        {
+            string content = "测试报警 " + Guid.NewGuid().ToString("N");
+            DataMemory.PushData(KNApiEnumMsgType.OnRtnRiskMarketInfo, new AlarmInfo { A_PlugInName = "Grids", A_Account = account, A_Level = "3", A_Mark = content, A_Time = DateTime.Now.ToString(), A_Content = content, A_Judge = true });
+            return content;
+        }
+
+        // Waits until the view's row count is unchanged over ten polls in a row (about half a
+        // second), so rows still arriving from an earlier trade do not land between a count and
+        // the check made on it.
+        static void Settle(GridView v, [CallerLineNumber] int line = 0)
+        {
+            int last = -1, same = 0;
+            Until(() =>
+            {
+                int now = v.RowCount;
+                same = now == last ? same + 1 : 0;
+                last = now;
+                return same >= 10;
+            }, line);
+        }
+
+        // The captions of the grid's visible columns, in the order they are shown.
+        static string[] Captions(IPlugIn p)
+        {
+            DataGridView box = Grid(p).Controls.OfType<DataGridView>().Single();
+            return box.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToArray();
+        }
+
+        // The menu's export with the folder dialog pointed at the test's temp folder, where
+        // exactly one file matching pattern is expected; its non-empty lines come back, with a
+        // leading byte order mark trimmed.
+        static string[] Export(IPlugIn p, string pattern)
+        {
+            string folder = Environment.CurrentDirectory;
+            Menu(p, "导出数据", Common<FolderBrowserDialog>(d => d.SelectedPath = folder));
+            string csv = File.ReadAllText(Directory.GetFiles(folder, pattern).Single()).TrimStart('\uFEFF');
+            return csv.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void OrdersGridCancelsTheSelectedWorkingOrderAndRefusesAFilledOne()
         {
@@ -458,8 +508,7 @@
 
                 // Two market orders (open and close one lot) come in as new, filled rows.
                 int count = v.RowCount;
-                Trade("8002", "rb2601", '0', "0", 1);
-                Trade("8002", "rb2601", '1', "3", 1);
+                RoundTrip("8002");
                 Until(() => v.RowCount == count + 2);
                 v.FocusedRowHandle = Row(v, "OrderStatus", "AllTraded");
                 Header(p, "CancelOrder", Box());
@@ -534,14 +583,56 @@
                 // Any changed width shows the best fit ran.
                 Until(() => Enumerable.Range(0, v.Columns.Count).Any(i => v.Columns[i].Width != widths[i]));
 
-                string folder = Environment.CurrentDirectory;
                 // The folder dialog is pointed at the test's temp folder, where exactly one file
                 // matching 委托*.csv is expected.
-                Menu(p, "导出数据", Common<FolderBrowserDialog>(d => d.SelectedPath = folder));
-                string csv = File.ReadAllText(Directory.GetFiles(folder, "委托*.csv").Single());
-                // A byte order mark, if present, is trimmed before the header line is checked.
-                Assert.StartsWith("账户,账户名称,合约", csv.TrimStart('\uFEFF'));
-                Assert.Contains("SR601", csv);
+                string[] lines = Export(p, "委托*.csv");
+                Assert.StartsWith("账户,账户名称,合约", lines[0]);
+                // The header names the visible columns exactly, in the order they are shown.
+                Assert.Equal(string.Join(",", Captions(p)), lines[0]);
+                Assert.Contains(lines, l => l.Contains("SR601"));
+                Unload(p);
+            });
+        }
+
+        [Theory]
+        [InlineData("VelraRix", "8002")]
+        [InlineData("BrariRia", "8002")]
+        [InlineData("ElneDex", "8002")]
+        [InlineData("RennoDex", "8002")]
+        [InlineData("ZendeLix", "8001")]
+        public void EveryGridExportsTheRowsInViewUnderItsCaptionsAndShowsAllAgain(string name, string account)
+        {
+            Ui(() =>
+            {
+                // Each screen is filtered to one account, exported, then given all its rows back
+                // from the menu.
+                IPlugIn p = Load(name);
+                GridView v = View(p);
+                // The alarm log gets an alarm for the account, every other screen a round trip.
+                if (name == "ZendeLix")
+                {
+                    Alarm(account);
+                }
+                else
+                {
+                    RoundTrip(account);
+                }
+                Until(() => Row(v, "AccountID", account) >= 0);
+                Settle(v);
+                int all = v.RowCount;
+                v.ActiveFilterString = "[AccountID] = '" + account + "'";
+                Until(() => v.RowCount > 0 && Enumerable.Range(0, v.RowCount).All(i => account.Equals(v.GetRowCellValue(i, "AccountID"))));
+                int shown = v.RowCount;
+                string[] lines = Export(p, "*.csv");
+                // The header names the visible columns as captioned, and each data line is one
+                // row in view, with the account in its 账户 field.
+                Assert.Equal(string.Join(",", Captions(p)), lines[0]);
+                int column = Array.IndexOf(lines[0].Split(','), "账户");
+                Assert.True(column >= 0);
+                Assert.Equal(shown, lines.Length - 1);
+                Assert.All(lines.Skip(1), l => Assert.Equal(account, l.Split(',')[column]));
+                Menu(p, "显示全部");
+                Until(() => v.RowCount == all);
                 Unload(p);
             });
         }
@@ -770,12 +861,16 @@
         {
             Ui(() =>
             {
-                // Sets the style from the orders grid with cbUpdateAll ticked and expects both
+                // Sets the style from the orders grid with cbUpdateAll ticked and expects all five
                 // grids blue, before and after a reload.
-                string[] names = { "VelraRix", "BrariRia" };
+                string[] names = { "VelraRix", "BrariRia", "ElneDex", "RennoDex", "ZendeLix" };
                 IPlugIn[] grids = names.Select(Load).ToArray();
                 // Foreground of row 0 in the 账户 column.
                 Func<IPlugIn, int> colour = g => Style(g, 0, "账户").ForeColor.ToArgb();
+                // A round trip gives the trade grids a row and an alarm gives the log one; the
+                // alarm is kept in the day file, so the log has it again after the reload.
+                RoundTrip("8002");
+                Alarm("8001");
                 Until(() => grids.All(g => View(g).RowCount > 0));
                 Menu(grids[0], "样式设置",
                     On("LorsaTra.Module.Grid.ConfigForm.FrmStyleConfig", f => Press(f, "ContentStyle_ForeColor")),
@@ -788,8 +883,35 @@
                 Until(() => grids.All(g => View(g).RowCount > 0));
                 seen = seen.Concat(grids.Select(colour)).ToArray();
                 Array.ForEach(grids, Unload);
-                // Four colours: two grids before the reload and two after.
+                // Ten colours: five grids before the reload and five after.
                 Assert.All(seen, c => Assert.Equal(Color.Blue.ToArgb(), c));
+            });
+        }
+
+        [Theory]
+        [InlineData("VelraRix")]
+        [InlineData("ElneDex")]
+        [InlineData("RennoDex")]
+        [InlineData("ZendeLix")]
+        public void ColumnMoveShowsInTheOtherGridsAndIsKeptAcrossARestart(string name)
+        {
+            Ui(() =>
+            {
+                // The column config's first entry moved down one, as on the positions grid: the
+                // first two visible captions trade places, live and after a reload.
+                IPlugIn p = Load(name);
+                string[] before = Captions(p);
+                Menu(p, "列头设置", On("LorsaTra.Module.Grid.ConfigForm.FrmColumnConfig", f => { Press(f, "btnDown"); Press(f, "btnConfirm"); }));
+                string[] expected = new[] { before[1], before[0] }.Concat(before.Skip(2)).ToArray();
+                // Pass 0 checks the live grid and pass 1 the grid rebuilt from the saved config;
+                // the load left by the last pass is unloaded after the loop.
+                for (int restart = 0; restart < 2; restart++)
+                {
+                    Until(() => Captions(p).SequenceEqual(expected));
+                    Unload(p);
+                    p = Load(name);
+                }
+                Unload(p);
             });
         }
 
@@ -810,8 +932,7 @@
                 Until(() => { lock (DataMemory.TradeDetailInfos) lock (DataMemory.TradeTotalInfos) return d.RowCount == DataMemory.TradeDetailInfos.Count && t.RowCount == DataMemory.TradeTotalInfos.Count; });
                 int trades = d.RowCount;
                 double opened = total("开仓"), closed = total("平今");
-                Trade("8002", "rb2601", '0', "0", 1);
-                Trade("8002", "rb2601", '1', "3", 1);
+                RoundTrip("8002");
                 Until(() => d.RowCount == trades + 2);
                 Assert.True(Row(d, r => r("AccountID") == "8002" && r("InstrumentID") == "rb2601" && r("AccountName") == "李四") >= 0);
                 Until(() => total("开仓") == opened + 1 && total("平今") == closed + 1);
@@ -825,12 +946,10 @@
         {
             Ui(() =>
             {
-                // Unique content, so this run's alarm is told apart from earlier entries in the
-                // day log.
-                string content = "测试报警 " + Guid.NewGuid().ToString("N");
                 IPlugIn log = Load("ZendeLix");
-                // Posted straight into DataMemory under OnRtnRiskMarketInfo.
-                DataMemory.PushData(KNApiEnumMsgType.OnRtnRiskMarketInfo, new AlarmInfo { A_PlugInName = "Grids", A_Account = "8001", A_Level = "3", A_Mark = content, A_Time = DateTime.Now.ToString(), A_Content = content, A_Judge = true });
+                // Posted straight into DataMemory under OnRtnRiskMarketInfo, with unique content so
+                // this run's alarm is told apart from earlier entries in the day log.
+                string content = Alarm("8001");
                 Until(() => Row(View(log), "Content", content) >= 0);
                 // The alarm carries no account name; the log fills it in for account 8001.
                 Assert.Equal("张三", View(log).GetRowCellValue(Row(View(log), "Content", content), "AccountName"));
